Supporting a new page or function page means adding a three-line case to one of two long switches. Where a listed view model derives from another listed one, it also has to go in the right position. The actual pairing of view model and view is hard to read among the assignments and breaks.

Make the page and function page pairings readable at a glance, one per line. The closest listed type should win wherever it stands in the list. Every view model must still get the view it gets today, and unsupported types must fail with the same exception and message. Leave fields and editors alone.

The two methods that choose views for pages and function pages are long type switches. Each case spends three lines on one fact: this view model goes with that view. There are seventeen such cases for pages and eleven for function pages, and everything around the type names is the same assignment to contentView followed by a break. To check which view a page gets, I have to read past a lot of repetition.

The second cost is position. The summary on CreateContentViewInternal says that cases are tested from top to bottom and the first match wins, so a more specific type must come before the type it derives from. That rule matters only when two listed types are related, and nothing in a case shows whether they are. ChartPageLegacyViewModel standing just above ChartPageViewModel is probably such a pair, but a reader has to open the view models to find out.

What I want is a list of pairs in which the order carries no meaning. A dictionary from Type to Func<View> gives that. The key is the view model type, and the value constructs the view when it is called. I keep one dictionary for pages and one for function pages, each beside the method that uses it, so each pairing becomes a single line.

A bare lookup on the runtime type would be wrong. A type pattern such as case HubPageViewModel _ also matches every subclass of HubPageViewModel, so an unlisted subclass gets a HubPage today. With an exact lookup it would throw instead. The new CreateMappedView therefore starts at viewModel.GetType() and climbs through the base classes until it finds an entry or runs out of types.

Climbing from the most derived type upwards also makes the nearest listed type win. That gives the same answers as the present order, because the compiler rejects a case that an earlier case already covers completely. Since the switches compile, any listed class that derives from another listed class must already stand above it. The first match today is therefore the closest match too, and the walk finds the same entry without relying on where it is written.

Take a ChartPageLegacyViewModel. Under the present lines it fails the eight cases from HomePageViewModel to FullscreenImagePageViewModel, matches the ninth and gets a ChartPageLegacy. Under the new lines the first lookup uses its own type, finds the entry at once and returns a ChartPageLegacy. If the two chart entries were swapped, the result would still be the same.

Now take a page view model whose class derives directly from PageViewModel and has no pairing. Today it reaches default and throws a NotSupportedException reading "Unsupported view: " followed by its runtime type. With the table, its own type misses, then PageViewModel and each type above it miss, and BaseType finally gives null. The loop ends and the same exception is thrown. The message is built from viewModel.GetType() rather than from the loop variable, so it names the real type and not some ancestor.

The barcode scanner needs care because its view is not constructed here. It comes from LocalServiceLocator.BarcodeScannerViewFactory. Its entry is a lambda that reads the locator and calls Create when the view is requested, exactly when the case does so now. Storing the view, or even the factory, in the table would fix that choice when the class is first used, possibly before the registration exists. The other entries are lambdas for a similar reason: every request must construct a fresh view, and filling the tables must construct no controls at all.

I considered one combined table for both kinds, which would be shorter still. It would blur a boundary that exists now, though. NotificationsPageViewModel is listed only for function pages, and a shared table could let CreateContentView return a view for it where it throws today, if its type allows the call. Two tables keep each public method's range as it is, and the remark about that view model moves along with its entry.

I also considered keeping the switches and returning directly from each case. That would drop the breaks, but the position rule would remain, and so would the spread of pairings over control flow. Creating views by reflection from a naming convention is worse. FormMainPageViewModel maps to AppMainPage and FormAppPageViewModel to AppContentPage, so the names do not line up. Explicit constructor calls also keep the view classes visible to the compiler and to any linker that trims unused types.

The tables do lose one thing. The compiler no longer complains when a type is listed twice. For that reason I use the initializer form that calls Add, which throws on a duplicate key, rather than the indexer form, which would silently keep the last entry. A duplicate then fails as soon as the class is first used, which is hard to miss in development. The compiler also stops checking that a key belongs to the right family, but a misplaced entry would only be dead weight and could not give a wrong view.

I leave fields and editors as they are. A walk over base classes never sees interfaces, and editors probably depend on interface matching with a deliberate order, so the same table would not fit them without a second mechanism. The header comment has to describe both approaches, and the class summary can no longer say that the class holds no fields. The binding comment in CreateContentView also has to stop mentioning a switch. For the walk I go through GetTypeInfo().BaseType, which works on older .NET Standard targets as well as newer ones, at the cost of importing System.Reflection.

Callers should notice nothing. The navigation container asks for content views and content pages, and the function menu asks for function views, all through the service locator, and none of the public methods changes its signature. The null guards in the two private methods stay in front of the lookup, so GetType() is never called on null. The tables are static and only read after initialization, so sharing them between instances is safe.

A test should pin the pairings as they stand, with one assertion per listed view model on the type of the returned view and on its BindingContext. Beyond that, I would check that an unlisted subclass of a listed page gets its parent's view, and that an unlisted page type throws NotSupportedException with its own name in the message. Two calls with the same view model should also give two distinct views for an ordinary page. Constructing real views probably needs the Forms platform initialized, so the test setup for that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Maps view models to Xamarin.Forms views. Each public Create method rejects null, chooses a view
- * class by matching the view model's runtime type in a private switch, and then sets the new
+ * class by the view model's runtime type, using a table for pages and function pages and a private
+ * switch for fields and editors, and then sets the new
  * view's BindingContext to that view model. CreateContentPage also wraps the bound view in a
- * ContentViewContainerPage. A view model type with no case throws a NotSupportedException naming
- * that type, so each new view model type needs a case here.
+ * ContentViewContainerPage. A view model type with no match throws a NotSupportedException naming
+ * that type, so each new view model type needs a table entry or a case here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NorneDex.Native.Application.ViewModels.Editors;
 using NorneDex.Native.Application.ViewModels.Fields;
 using NorneDex.Native.Application.ViewModels.FunctionMenu;
@@ -23,8 +26,8 @@
 namespace cyrolin.Core.Services
 {
     /// <summary>
-    /// Holds no fields; apart from the barcode scanner, whose view comes from another factory, each
-    /// call constructs a new view.
+    /// Holds only the two static view tables, which never change after initialization; apart from
+    /// the barcode scanner, whose view comes from another factory, each call constructs a new view.
     /// </summary>
     internal class ViewFactoryService : IViewFactoryService
     {
@@ -40,7 +43,7 @@
                 throw new ArgumentNullException(nameof(viewModel));
             var contentView = CreateContentViewInternal(viewModel);
 
-            // The private switch only constructs the view, so binding happens here, after
+            // The table entry only supplies the view, so binding happens here, after
             // construction.
             contentView.BindingContext = viewModel;
             return contentView;
@@ -104,8 +107,36 @@
         #region Private
 
         /// <summary>
-        /// Cases are tested from top to bottom and the first matching type wins, so if one listed
-        /// view model type derives from another, the more specific type must come first.
+        /// The view for each page view model type. The order of the entries has no meaning, and
+        /// listing a type twice fails when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<View>> PageViewCreators = new Dictionary<Type, Func<View>>
+        {
+            { typeof(HomePageViewModel), () => new HomePage() },
+            { typeof(LoginPageViewModel), () => new LoginPage() },
+            { typeof(HubPageViewModel), () => new HubPage() },
+            { typeof(HubsPageViewModel), () => new HubsPage() },
+            { typeof(InvitationPageViewModel), () => new InvitationPage() },
+            { typeof(SettingsPageViewModel), () => new SettingsPage() },
+            { typeof(AboutPageViewModel), () => new AboutPage() },
+            { typeof(FullscreenImagePageViewModel), () => new FullscreenImagePage() },
+            { typeof(ChartPageLegacyViewModel), () => new ChartPageLegacy() },
+            { typeof(ChartPageViewModel), () => new ChartPage() },
+            { typeof(GenericPageViewModel), () => new GenericPage() },
+            // The scanner view is obtained from LocalServiceLocator.BarcodeScannerViewFactory on
+            // each call instead of being constructed here, so the registered factory decides the
+            // concrete view.
+            { typeof(BarcodeScannerPageViewModel), () => LocalServiceLocator.BarcodeScannerViewFactory.Create() },
+            { typeof(SignaturePadPageViewModel), () => new SignaturePadPage() },
+            { typeof(AppTermsOfUsePageViewModel), () => new AppTermsOfUsePage() },
+            { typeof(WelcomePageViewModel), () => new WelcomePage() },
+            { typeof(FormMainPageViewModel), () => new AppMainPage() },
+            { typeof(FormAppPageViewModel), () => new AppContentPage() },
+        };
+
+        /// <summary>
+        /// Looks the page up in PageViewCreators; a subclass without its own entry gets the view of
+        /// its closest listed base class.
         /// </summary>
         private View CreateContentViewInternal(PageViewModel viewModel)
         {
@@ -116,77 +147,32 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            View contentView;
-
-            switch (viewModel)
-            {
-                case HomePageViewModel _:
-                    contentView = new HomePage();
-                    break;
-                case LoginPageViewModel _:
-                    contentView = new LoginPage();
-                    break;
-                case HubPageViewModel _:
-                    contentView = new HubPage();
-                    break;
-                case HubsPageViewModel _:
-                    contentView = new HubsPage();
-                    break;
-                case InvitationPageViewModel _:
-                    contentView = new InvitationPage();
-                    break;
-                case SettingsPageViewModel _:
-                    contentView = new SettingsPage();
-                    break;
-                case AboutPageViewModel _:
-                    contentView = new AboutPage();
-                    break;
-                case FullscreenImagePageViewModel _:
-                    contentView = new FullscreenImagePage();
-                    break;
-                case ChartPageLegacyViewModel _:
-                    contentView = new ChartPageLegacy();
-                    break;
-                case ChartPageViewModel _:
-                    contentView = new ChartPage();
-                    break;
-                case GenericPageViewModel _:
-                    contentView = new GenericPage();
-                    break;
-                case BarcodeScannerPageViewModel _:
-                    // The scanner view is obtained from
-                    // LocalServiceLocator.BarcodeScannerViewFactory instead of being constructed
-                    // here, so the registered factory decides the concrete view.
-                    contentView = LocalServiceLocator.BarcodeScannerViewFactory.Create();
-                    break;
-                case SignaturePadPageViewModel _:
-                    contentView = new SignaturePadPage();
-                    break;
-                case AppTermsOfUsePageViewModel _:
-                    contentView = new AppTermsOfUsePage();
-                    break;
-                case WelcomePageViewModel _:
-                    contentView = new WelcomePage();
-                    break;
-                case FormMainPageViewModel _:
-                    contentView = new AppMainPage();
-                    break;
-                case FormAppPageViewModel _:
-                    contentView = new AppContentPage();
-                    break;
-
-                // Any page view model type without a case ends here, and the message names its
-                // runtime type.
-                default:
-                    throw new NotSupportedException($"Unsupported view: {viewModel.GetType()}");
-            }
-
-            return contentView;
-        }
-
-        /// <summary>
-        /// Uses the same first-match ordering and NotSupportedException fallback as the page
-        /// switch.
+            return CreateMappedView(PageViewCreators, viewModel);
+        }
+
+        /// <summary>
+        /// The view for each function page view model type, under the same rules as
+        /// PageViewCreators.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<View>> FunctionViewCreators = new Dictionary<Type, Func<View>>
+        {
+            { typeof(DefaultFunctionPageViewModel), () => new DefaultFunctionPage() },
+            { typeof(CommentsFunctionPageViewModel), () => new CommentsFunctionPage() },
+            { typeof(ItemFunctionPageViewModel), () => new ItemFunctionPage() },
+            { typeof(SaveCalculationFunctionPageViewModel), () => new SaveCalculationFunctionPage() },
+            { typeof(LoadCalculationItemFunctionPageViewModel), () => new LoadCalculationItemFunctionPage() },
+            { typeof(SubmitCommentFunctionPageViewModel), () => new SubmitCommentFunctionPage() },
+            { typeof(ShareFunctionPageViewModel), () => new ShareFunctionPage() },
+            { typeof(ShareInvitationFunctionPageViewModel), () => new ShareInvitationFunctionPage() },
+            { typeof(DashboardFunctionPageViewModel), () => new DashboardFunctionPage() },
+            // NotificationsPageViewModel appears only in this table, so CreateFunctionView is the
+            // only method here that returns a view for it.
+            { typeof(NotificationsPageViewModel), () => new NotificationsPage() },
+            { typeof(LegalInformationFunctionMenuPageViewModel), () => new LegalInformationFunctionMenuPage() },
+        };
+
+        /// <summary>
+        /// Uses the same closest-type lookup and NotSupportedException fallback as the pages.
         /// </summary>
         private View CreateFunctionViewInternal(FunctionPageViewModel viewModel)
         {
@@ -195,51 +181,7 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            View contentView;
-
-            switch (viewModel)
-            {
-                case DefaultFunctionPageViewModel _:
-                    contentView = new DefaultFunctionPage();
-                    break;
-                case CommentsFunctionPageViewModel _:
-                    contentView = new CommentsFunctionPage();
-                    break;
-                case ItemFunctionPageViewModel _:
-                    contentView = new ItemFunctionPage();
-                    break;
-                case SaveCalculationFunctionPageViewModel _:
-                    contentView = new SaveCalculationFunctionPage();
-                    break;
-                case LoadCalculationItemFunctionPageViewModel _:
-                    contentView = new LoadCalculationItemFunctionPage();
-                    break;
-                case SubmitCommentFunctionPageViewModel _:
-                    contentView = new SubmitCommentFunctionPage();
-                    break;
-                case ShareFunctionPageViewModel _:
-                    contentView = new ShareFunctionPage();
-                    break;
-
-                case ShareInvitationFunctionPageViewModel _:
-                    contentView = new ShareInvitationFunctionPage();
-                    break;
-                case DashboardFunctionPageViewModel _:
-                    contentView = new DashboardFunctionPage();
-                    break;
-                // NotificationsPageViewModel appears only in this switch, so CreateFunctionView is
-                // the only method here that returns a view for it.
-                case NotificationsPageViewModel _:
-                    contentView = new NotificationsPage();
-                    break;
-                case LegalInformationFunctionMenuPageViewModel _:
-                    contentView = new LegalInformationFunctionMenuPage();
-                    break;
-                default:
-                    throw new NotSupportedException($"Unsupported view: {viewModel.GetType()}");
-            }
-
-            return contentView;
+            return CreateMappedView(FunctionViewCreators, viewModel);
         }
 
         /// <summary>
@@ -324,6 +266,22 @@
             return contentView;
         }
 
+        /// <summary>
+        /// Climbs from the view model's own type through its base classes until the table has an
+        /// entry, so the closest listed type wins. Interfaces are not searched.
+        /// </summary>
+        private static View CreateMappedView(Dictionary<Type, Func<View>> viewCreators, object viewModel)
+        {
+            for (var type = viewModel.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                if (viewCreators.TryGetValue(type, out var createView))
+                    return createView();
+            }
+
+            // Neither the type nor any base class is listed; the message names the runtime type.
+            throw new NotSupportedException($"Unsupported view: {viewModel.GetType()}");
+        }
+
         #endregion
     }
 }
